The firmware update tests only ever send a 1001-byte file, so the check that the image is padded with zero bytes to a whole four-byte word covers a single remainder. A firmware whose length is already a multiple of four, and lengths that need one or two filler bytes, are never exercised. A client that always adds filler, or adds the wrong amount, could still pass. The tests should send firmware of each possible remainder and confirm that the image holds exactly the firmware plus the filler that completes the last word, and nothing more.

Today the test class fills a fixed `Firmware` array of 1001 bytes from `new Random(6000)` in the constructor and writes it to `FirmwareFile`. The only padding check is `TheFirmwareArrivesWholeWithZeroFillerToAWholeWord`, and its comment spells out the arithmetic: 1001 pads to 1004, so three zero bytes follow. That is one of the four possible values of length modulo four. A client that always appends three zeros, or always pads to the next word even when the length is already aligned, would pass this test unchanged. The remainders that need no filler, one byte or two bytes are the ones most likely to expose an off-by-one in the padding code, and none of them is tested.

The firmware length is hard-wired twice: in the array size of the field initialiser and, implicitly, in the constructor that fills and writes it. To send a different length, a test needs a way to replace the file's contents with bytes of another length. I want a small helper that takes a length, produces bytes from the same seed, writes them to `FirmwareFile` and returns them, so the caller can compare the image against what was actually sent. The constructor then uses that helper for the default 1001 bytes, and `Firmware` can stay readonly because it is assigned in the constructor.

Order matters in the constructor: the helper writes to `FirmwareFile`, so `FirmwareFile` has to be assigned before the call. `Folder` is created first, as it is now. Because `Random(6000).NextBytes` on a 1001-byte array produces the same bytes whether the array lives in a field or a local, the existing tests see exactly the same firmware as before.

I considered turning the existing theory into a two-parameter theory over length and mode, but that would change a test that already documents the 1001 case clearly, and multiplying every length by both modes adds runs without adding coverage of the padding itself; the padding is the client's work, and the mode belongs to the stand-in. So the existing theory stays as it is, and a new theory takes a length and the expected number of filler bytes. I write the expected filler as explicit data rather than computing it with a modulo in the test, so the test does not share a formula with the code it checks.

The cases are 1000 with no filler, 1001 with three, 1002 with two and 1003 with one. For 1000 bytes the image should be exactly 1000 bytes, the firmware and nothing after it; a client that pads to the next word unconditionally would produce 1004 and fail. For 1003 bytes the image should be 1004 bytes, with a single zero at the end. The 1001 row overlaps the existing theory on purpose, so the four remainders sit side by side in one place.

The assertions check the image length against length plus filler, that the length is a whole number of words, and then the full content against the firmware followed by `filler` zero bytes. The length assertion gives a clearer failure than a sequence mismatch when the only fault is the amount of padding, and the content assertion still catches bytes that are corrupted or misplaced.

Capacity stays at `1 << 20` as in the existing success test, so it cannot interfere, and the test runs in the same collection as the others, so port 60001 is never shared. Each test instance has its own folder, so rewriting `FirmwareFile` in one case does not affect any other case, and Dispose removes it.

Nothing outside the test class changes. The refusal, missing-file and nothing-listening tests keep their values and comments, and the existing padding comment about 1001 bytes is still true because the constructor still writes 1001 bytes.

@@ -22,20 +22,31 @@
         readonly string Folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         readonly string FirmwareFile;
         readonly string ImageFile;
-        readonly byte[] Firmware = new byte[1001];
+        readonly byte[] Firmware;
 
         public UpdateFirmwareTests()
         {
             Directory.CreateDirectory(Folder);
-            new Random(6000).NextBytes(Firmware);
             FirmwareFile = Path.Combine(Folder, "firmware.bin");
             ImageFile = Path.Combine(Folder, "image.bin");
-            File.WriteAllBytes(FirmwareFile, Firmware);
+            Firmware = WriteFirmware(1001);
         }
 
         public void Dispose()
         {
             Directory.Delete(Folder, true);
+        }
+
+        /// <summary>
+        /// Writes length bytes from a fixed seed to FirmwareFile, replacing what is there, and
+        /// returns them.
+        /// </summary>
+        byte[] WriteFirmware(int length)
+        {
+            byte[] firmware = new byte[length];
+            new Random(6000).NextBytes(firmware);
+            File.WriteAllBytes(FirmwareFile, firmware);
+            return firmware;
         }
 
         int UpdateWithStandIn(bool applicationMode, int capacity)
@@ -63,6 +74,24 @@
             // 1001 bytes pad to 1004, a whole number of four-byte words, so three zero bytes
             // follow the firmware.
             Assert.Equal(Firmware.Concat(new byte[3]), File.ReadAllBytes(ImageFile));
+        }
+
+        [Theory]
+        [InlineData(1000, 0)]
+        [InlineData(1001, 3)]
+        [InlineData(1002, 2)]
+        [InlineData(1003, 1)]
+        public void EachLengthGetsOnlyTheFillerThatCompletesTheLastWord(int length, int filler)
+        {
+            byte[] firmware = WriteFirmware(length);
+
+            Assert.Equal(0, UpdateWithStandIn(false, 1 << 20));
+            // The image is the firmware followed by filler zero bytes, so a length that is
+            // already a whole number of four-byte words gets no filler at all.
+            byte[] image = File.ReadAllBytes(ImageFile);
+            Assert.Equal(length + filler, image.Length);
+            Assert.Equal(0, image.Length % 4);
+            Assert.Equal(firmware.Concat(new byte[filler]), image);
         }
 
         [Fact]
